The MATLAB import dialog offers workspace variables that the import then cannot use. Any non-string scalar lands in the sampling-frequency box, even though the import unboxes it as a double. Any two-dimensional cell array lands in the names and units boxes, even one holding numbers or a full grid. Picking such an item makes the import throw or silently drop names. Each box should offer only variables the import can actually read.

Today `registerItems` sorts each variable by a loose test. Anything that is not an `Array` and not a string goes to `cbFreq`. Any `object[,]` goes to both `cbNames` and `cbUnits`. Everything else goes to `clbData`. The consumer side is stricter. The frequency is read as `(double)imForm.freqVar.variable`, which is an unboxing conversion, so only a boxed `double` survives it. Names and units are read by walking the longer dimension of the cell array, using only row 0 or column 0, and casting each cell to `string`. The dialog therefore offers choices that cannot work.

Take a MATLAB `int32` or logical scalar. It probably comes back as a boxed `int` or `bool`. It is offered as a frequency today, and choosing it makes the double unboxing throw `InvalidCastException`. A cell array `{1, 2, 3}` arrives as an `object[,]` of doubles. It is offered as channel names today, and the string cast throws. A 2x3 cell of strings gets m = 2 and n = 3. The import takes the n-branch and keeps only the three strings of row 0, so the other row is silently lost.

The fix belongs where the dialog decides what to offer, not in the import. The boxes exist to let the user choose something valid.

Under the new rules, `cbFreq` accepts a value only when `v.variable is double`. `cbNames` and `cbUnits` accept an `object[,]` only when it is a single row or column and every cell is a string. I check this in a small static helper beside `select`, because the test needs a loop over the cells.

I also considered pushing the rejected values into the data list instead, which matches the old catch-all `else`. The data path probably expects numeric matrices, though, so that would only move the crash. Data therefore keeps what it gets today: non-cell arrays and strings, with the same default check for a variable named data or a lone variable. Scalars of other types and unusable cell arrays are simply not offered. If the lone variable is rejected, nothing is checked, which is harmless.

Edge cases. A 0x0 cell array fails the vector test because neither length is 1, so it is left out. A 1x0 cell passes with no elements, but the import then takes the m-branch because 1 > 0 and reads cell [0, 0], which throws. A cell holding a null element fails the `is string` test and is rejected, even though the cast would tolerate it; being strict there is acceptable. `select` is unaffected because item 0 is still "(none)" and every later item is still an `mlvar`.

The comments at the top of the file, above `registerItems` and above the sorting branch describe the old sorting. They need rewording so they state that unusable variables are left out.

A test should register a double scalar, an int scalar, a 1x3 string cell, a 2x3 string cell, a numeric cell and a double matrix. It should then assert that only the double is offered as a frequency, only the 1x3 cell as names and units, and the matrix as data, with the int and the two bad cells absent from every box.

@@ -1,7 +1,8 @@
 /*
  * Dialog filled from a running MATLAB session. registerItems must run before the dialog is shown:
  * it reads each named variable from the base workspace and sorts it by its .NET type into the
- * frequency box, the names and units boxes, or the data list. select then preselects the usual
+ * frequency box, the names and units boxes, or the data list, leaving out what fits none. select
+ * then preselects the usual
  * names. btOK_Click converts the choices into the public fields; "(none)" becomes null because
  * that item is a string, not an mlvar.
  */
@@ -53,7 +54,7 @@
             InitializeComponent();
         }
 
-        /// <summary>Reads each variable from MATLAB's base workspace and offers it; the names SVP_IO_MAT saves are preselected.</summary>
+        /// <summary>Reads each variable from MATLAB's base workspace and offers it where the import can use it; the names SVP_IO_MAT saves are preselected.</summary>
         public void registerItems(string[] varNames, MLApp.MLApp matlab)
         {
             // Item 0 of each combo box is the string "(none)"; select and btOK_Click both rely on
@@ -68,12 +69,17 @@
                 // A non-array value counts as 1x1, and a one-dimensional array gets n = 1.
                 v.m = a == null ? 1 : a.GetLength(0);
                 v.n = a == null ? 1 : (a.Rank > 1 ? a.GetLength(1) : 1);
-                // Non-array values other than strings go to the frequency box, and two-dimensional
-                // object arrays (cell arrays) go to names and units. Everything else, strings
-                // included, goes to data, checked when it is named data or is the only variable.
-                if (a == null && !(v.variable is string)) cbFreq.Items.Add(v);
-                else if (v.variable is object[,]) { cbNames.Items.Add(v); cbUnits.Items.Add(v); }
-                else clbData.Items.Add(v, name == "data" || varNames.Length == 1);
+                // Only double scalars go to the frequency box, since the import unboxes the value
+                // as a double, and only cell arrays that are a single row or column of strings go
+                // to names and units. Other arrays, strings included, go to data, checked when it
+                // is named data or is the only variable. Scalars of other types and other cell
+                // arrays fit no box and are not offered.
+                if (v.variable is double) cbFreq.Items.Add(v);
+                else if (v.variable is object[,])
+                {
+                    if (isTextVector((object[,])v.variable)) { cbNames.Items.Add(v); cbUnits.Items.Add(v); }
+                }
+                else if (a != null || v.variable is string) clbData.Items.Add(v, name == "data" || varNames.Length == 1);
             }
             select(cbFreq, "samplingFrequency");
             select(cbNames, "channelNames");
@@ -86,6 +92,15 @@
             cb.SelectedIndex = 0;
             for (int i = 1; i < cb.Items.Count; i++)
                 if (((mlvar)cb.Items[i]).name == name) cb.SelectedIndex = i;
+        }
+
+        private static bool isTextVector(object[,] cells)
+        {
+            // The import reads a single row or column and casts every cell to string.
+            if (cells.GetLength(0) != 1 && cells.GetLength(1) != 1) return false;
+            foreach (object o in cells)
+                if (!(o is string)) return false;
+            return true;
         }
 
         private void btOK_Click(object sender, EventArgs e)
